When the container size lookup fails while the charge-per lists load, the FCL choices are not rebuilt. On a first load they stay null. After the quote's direction changes they still show the previous direction's charge codes, while the LCL choices already follow the new one, so a user can pick a charge basis that does not belong to the quote. The FCL choices should always match the current direction once a load completes. A failed size lookup must still not fail the load, nor lose container sizes that an earlier load on the same screen obtained.

LoadChargeperList produces two lists from the same lstSystemCode. ChargePerForLCL is assigned unconditionally from codes above 0 and below 21. ChargePerForFCL is assigned only inside the check that lstContsize is not null, and lstContsize becomes null whenever the Contsize_GetList call or its deserialization throws. So one failed lookup blocks the whole FCL assignment, including the part that never needed container sizes.

That is the cause of the trouble. The FCL list has two sources: system codes above 40 and below 61, which follow the quote's direction, and container sizes. By the time the lookup runs, the system codes are already in hand, and the LCL list has just been built from them. Skipping the FCL assignment throws away good data and leaves the property holding whatever an earlier load put there, or null if there was none.

Take a presenter whose first load is for an Export quote where code 45 is named "B/L", with sizes 20GP and 40HC. ChargePerForFCL becomes B/L, 20GP, 40HC. The quote then turns to Import, where code 45 is named "D/O", and the lists load again, but the size lookup throws. Under the present lines ChargePerForFCL is still B/L, 20GP, 40HC, an Export choice on an Import quote. Under the new lines it is D/O, 20GP, 40HC. If the Import load is the very first one and the lookup throws, the present result is null and the new one is a list holding just D/O.

The simplest repair would be to treat a failed lookup as an empty size list and always build the FCL list. I don't want that alone, because it makes one case worse than today. If the direction has not changed and a second load hits a failed lookup, the untouched list still offers 20GP and 40HC; with an empty size list those would vanish from the choices. The present behaviour of keeping the old list is wrong for the codes but useful for the sizes.

The two sources can be separated cleanly, because the Contsize_GetList call takes no direction: its arguments are nulls, 255, false and the out flag. Sizes obtained for an Export load are equally valid for an Import one. So I keep the sizes of the last successful lookup in a private field, starting as an empty list, and rebuild ChargePerForFCL on every load from the current codes plus those sizes. This is not meant to save calls: the service is still asked every time, and a successful answer replaces what was held.

The field is assigned only after deserialization has returned, so an exception at either step leaves the previous sizes whole. The present code also skips the FCL assignment when the response deserializes to null, since the same check covers it. I treat that as a lookup without a usable answer and keep the earlier sizes. An empty list, on the other hand, is a real answer and replaces them, just as it yields a codes-only list today.

The instance field matters too. A static one would carry sizes from one presenter to another, which nobody asks for. Sizes held on the instance can be out of date if the server's list changes and the next lookup fails, but the untouched FCL list has exactly that weakness now, so nothing is lost there.

Everything about a successful load should stay the same: the code bounds, system codes ahead of sizes, sizes sorted by ContSizeCode, grouping by Name and a projection that carries only the name. I leave the new Guid per size as it is. When the direction is none of Export, Import or Both, lstSystemCode is empty, so the LCL list is empty and the FCL list now holds only the known sizes, even if the lookup fails. Exceptions from the size lookup are still swallowed, and I don't widen that catch to cover anything else.

One visible difference for callers is that ChargePerForFCL is no longer null after a completed load whose lookup failed. Any caller that reads null there as a sign of failure would behave differently; that is probably not relied upon, but it is worth a check. Several comments also become false, namely the property summary saying the earlier value is kept and the remark beside the catch, so they need rewording, and the header description should mention the fallback.

A test needs a service stand-in whose size lookup can be made to throw. It should pin down three things: a first load with a failing lookup gives the codes-only FCL list instead of null; a good Export load followed by a failing Import load gives Import codes with the earlier sizes; and a later successful lookup replaces the held sizes. Keeping codes 41 and 60 in, and 40 and 61 out, is a cheap extra assertion on the rebuilt statement.

@@ -2,8 +2,10 @@
  * Presenter for a quote screen. It loads the routings and other-freight charges of the view's
  * working quote, saves the view's charge list, and builds the charge-per choices shown for LCL and
  * FCL shipments. LoadChargeperList fills ChargePerForLCL and ChargePerForFCL from system codes
- * chosen by the quote's direction and, for FCL, from container sizes. GetChargePerList only hands
- * back one of those stored lists, so it depends on LoadChargeperList having run first.
+ * chosen by the quote's direction and, for FCL, from container sizes. When the container sizes
+ * cannot be read, the FCL list is still rebuilt for the current direction, using the sizes of the
+ * last successful lookup. GetChargePerList only hands back one of those stored lists, so it depends
+ * on LoadChargeperList having run first.
  */
 using PELNEVIK.Permission.Entity;
 using PELNEVIK.SMS.Console.Presenter.Sales.Interface;
@@ -25,6 +27,10 @@
 
         IGSMSSALEQUOT003View _View;
 
+        // Container sizes of the last successful lookup. They do not depend on the quote's
+        // direction, so they stay usable when a later lookup fails. Empty until a lookup succeeds.
+        List<Contsize> _LastContsizes = new List<Contsize>();
+
         /// <summary>
         /// These are the charge-per names for LCL shipments; the property stays null until
         /// LoadChargeperList runs.
@@ -32,8 +38,10 @@
         public List<PELNEVIK.SMS.Entity.IXLELIA.SystemCode> ChargePerForLCL { get; set; }
 
         /// <summary>
-        /// These are the charge-per names for FCL shipments; the property keeps its earlier value
-        /// when the container size lookup fails.
+        /// These are the charge-per names for FCL shipments; the property stays null until
+        /// LoadChargeperList runs. When the container size lookup fails, the names still follow
+        /// the quote's direction and the container sizes are those of the last successful lookup,
+        /// if there was one.
         /// </summary>
         public List<PELNEVIK.SMS.Entity.IXLELIA.SystemCode> ChargePerForFCL { get; set; }
 
@@ -94,7 +102,6 @@
                 var generalService = serviceManager.CreateGeneralChannel();
                 List<SystemCode> lstSystemCode = new List<SystemCode>();
                 bool hasMoreResult;
-                List<Contsize> lstContsize;
                 // The quote's direction picks the source: Export or Import reads that one
                 // category, and Both joins the two. Any other value leaves lstSystemCode empty,
                 // which makes ChargePerForLCL an empty list. Codes are requested for the current
@@ -120,32 +127,34 @@
                 // carries only its Name.
                 ChargePerForLCL = lstSystemCode.Where(r => r.Code > 0 && r.Code < 21).GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
 
-                // If the container size call throws, the error is swallowed and lstContsize is set
-                // to null, so the FCL list is left untouched and the rest of the load does not
-                // fail.
+                // A successful lookup replaces the remembered container sizes.
                 try
                 {
-                    lstContsize = JsonConvert.DeserializeObject<List<Contsize>>(generalService.Contsize_GetList(null, null, 255, null, false, out hasMoreResult));
+                    List<Contsize> lstContsize = JsonConvert.DeserializeObject<List<Contsize>>(generalService.Contsize_GetList(null, null, 255, null, false, out hasMoreResult));
+                    if (lstContsize != null)
+                    {
+                        _LastContsizes = lstContsize;
+                    }
                 }
                 catch (Exception)
                 {
-                    lstContsize = null;
+                    // The error is swallowed so that the rest of the load does not fail;
+                    // _LastContsizes keeps the sizes of the last successful lookup.
                 }
-                if (lstContsize != null)
+
+                // The FCL list is rebuilt on every load, so its system codes always match the
+                // quote's direction. It joins codes 41 to 60, so 45 and 60 are kept while 40 and 61
+                // are not, with container sizes sorted by ContSizeCode, placing system codes
+                // first. Each size gets a new Guid as its ID, but the grouping and the final
+                // projection keep only distinct names, so those IDs never reach
+                // ChargePerForFCL.
+                ChargePerForFCL = lstSystemCode.Where(r => r.Code > 40 && r.Code < 61).Concat(_LastContsizes.OrderBy(c => c.ContSizeCode).Select(c =>
                 {
-                    // The FCL list joins codes 41 to 60, so 45 and 60 are kept while 40 and 61 are
-                    // not, with container sizes sorted by ContSizeCode, placing system codes
-                    // first. Each size gets a new Guid as its ID, but the grouping and the final
-                    // projection keep only distinct names, so those IDs never reach
-                    // ChargePerForFCL.
-                    ChargePerForFCL = lstSystemCode.Where(r => r.Code > 40 && r.Code < 61).Concat(lstContsize.OrderBy(c => c.ContSizeCode).Select(c =>
-                    {
-                        SystemCode systemCode = new SystemCode();
-                        systemCode.Name = c.ContSizeCode;
-                        systemCode.ID = Guid.NewGuid();
-                        return systemCode;
-                    })).GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
-                }
+                    SystemCode systemCode = new SystemCode();
+                    systemCode.Name = c.ContSizeCode;
+                    systemCode.ID = Guid.NewGuid();
+                    return systemCode;
+                })).GroupBy(r => r.Name).Select(r => new SystemCode { Name = r.Key }).ToList();
             }
         }
 
